Some started payloads carry values that look real but mean nothing. A changed range whose end does not lie past its start still reports an inclusive end, so an end offset of 0 becomes "-1". Erase runs can report an empty pattern text, and a configured pass without pattern text leaves a hole in the pass list. Such an end, and an erase pattern that is blank or has no configured passes behind it, should be absent from the payload. A pass without pattern text should appear under its lowercase kind name. All other values must stay as they are, so reports can trust what they read.

The started payload is a flat dictionary of strings, so whoever reads it has only the text to go on. A key that is present says the run had that value. That makes a meaningless value worse than a missing key, because it gets counted and grouped like any other. Two areas here break that expectation: the range end and the erase pattern.

The range case is plain arithmetic. Once IsDiskRangedChanged is true, AddRangeSettings writes ByteOffset as the start and EndOffset minus one as the end, with no check between the two. The subtraction is right for a real range, since the end is meant to be inclusive. It has no sensible result when the range has no bytes in it, or when EndOffset was never filled in.

Take a changed range with ByteOffset 1048576 and EndOffset 0. Today the payload says Options_RangeChanged "True", Options_RangeStart "1048576" and Options_RangeEnd "-1". With ByteOffset and EndOffset both 4096 it says start "4096" and end "4095", an end before its own start. After the change both cases keep the flag and the start, and Options_RangeEnd is simply absent.

I compare EndOffset with ByteOffset and do not merely test for zero. A test for zero would catch the "-1" but leave the inverted pair from the second example. An inclusive end can only describe a range that holds at least one byte, and that is exactly the condition EndOffset greater than ByteOffset. A range of a single byte, 4096 to 4097, still passes and reports "4096" for both keys.

I considered clamping the end to the start, or to zero, and rejected it. A clamped end would claim a one-byte range that nobody chose, which only swaps an obviously wrong value for a plausible wrong one. Leaving out the start and the flag as well would go too far: the user did change the range, and the start is a real setting even when the end is not.

The erase pattern has three variants of the same weakness. The first is the sanitize overwrite branch, which adds Options_Pattern whenever settings.Pattern matches the non-null pattern. The comment says the key is added only when a pattern is set, yet an empty text is not null. So an empty Pattern yields a key with nothing in it, and a text of blanks is passed through just the same.

The second is a pass plan without configured passes. AddPassPlan joins the formatted entries of settings.Passes, and joining nothing gives an empty text that is then added under Options_Pattern. The pass count next to it comes from the effective sequence, so it keeps its value either way. I leave the pattern key out here, and the count, the preset and the verify flag are still written.

The third is a hole inside the list. FormatPass returns "random" and "verify" for those two kinds, and for everything else it returns pass.Pattern with the null warning suppressed. If that text is missing, the join treats it as empty. Configured passes of Hex "00", Hex without a pattern and Random come out today as "00,,random". Under the new lines the same passes give "00,hex,random".

For that hole I prefer the kind name over dropping the entry. The list describes the passes as configured, one entry each, and dropping one would make a three-pass plan look like two. Lowercase matches the "random" and "verify" entries already in use. I take the name from the enum value itself and do not hard-code one, so any further kind that carries no pattern also gets a readable entry. An invalid pass is probably refused before a run starts, which has to be checked elsewhere, but the payload should not depend on that.

Both erase paths write the same key under the same rule, so I put the decision in one small method that takes the text and adds it only when it is not blank. The sanitize branch hands over settings.Pattern directly and the pass plan hands over its joined text. It still uses Add, so the behaviour on a key that is already present does not shift. Once entries can no longer be blank, a blank joined text can only mean that there were no passes.

What a reader of these payloads notices is limited to the broken cases. Hex "00" followed by Random still gives "00,random", and a range from 0 to 4096 still reports "0" and "4095". No key is renamed. Any consumer that requires Options_RangeEnd whenever Options_RangeChanged is "True" would now find it missing for an empty range; that still has to be checked on the receiving side, though such a consumer is reading "-1" or an inverted end today.

The clone, backup, restore and erase processes all obtain their started payload from this builder, and no signature they use changes. The range rule sits in the shared private method, so it holds for every payload that reports a range and the individual builders need no condition of their own. Because omitted keys now carry meaning, I also state the rule in the comment at the top and correct the summary of AddPassPlan, which currently lists the configured passes as always recorded.

Tests should pin the boundary for ranges: EndOffset 0, EndOffset equal to ByteOffset, EndOffset below ByteOffset, and EndOffset one past it. The first three must have the start and no end, and the last must have equal start and end. An unchanged range should still give only the flag.

On the erase side, tests should cover a sanitize overwrite with a null, an empty, a blank and a real pattern, where only the last one produces the key. For an overwrite they should cover no configured passes, with the pass count still present and the pattern absent, as well as the mixed list that now gives "00,hex,random". One ordinary plan with its exact text guards against any drift in the normal output.

@@ -4,6 +4,8 @@
  * settings. For erase, the static BuildEraseContext first collects runtime facts, and
  * BuildEraseSettings then copies that context and adds keys that depend on the mode. Booleans are
  * written with ToString as "True" or "False", except Split_to_files, which uses lowercase.
+ * A range end or an erase pattern without a usable value is left out of the payload. It is never
+ * written as a stand-in such as "-1" or an empty text, so a key that is present can be trusted.
  */
 using SelmeZa.BL.Backup;
 using SelmeZa.BL.Clone;
@@ -124,11 +126,9 @@
         }
         else if (settings.Mode == EraseMode.SanitizeOverwrite)
         {
-            // A sanitize overwrite adds Options_Pattern only when a pattern is set.
-            if (settings.Pattern is { } overwritePattern)
-            {
-                payload.Add(ERASE_PATTERN, overwritePattern);
-            }
+            // A sanitize overwrite has a single pattern for the whole run. Options_Pattern is added
+            // only when that pattern is set, and a blank text counts as not set.
+            AddErasePattern(payload, settings.Pattern);
         }
 
         return payload;
@@ -159,8 +159,8 @@
     }
 
     /// <summary>
-    ///     Records the configured passes, the effective pass count, the preset, whether a verification
-    ///     pass is planned and, when set, the plan mode.
+    ///     Records the effective pass count, the preset and whether a verification pass is planned.
+    ///     The configured passes are recorded when there are any, and the plan mode when it is set.
     /// </summary>
     private static void AddPassPlan(Dictionary<string, string> payload, EraseSettings settings)
     {
@@ -169,7 +169,9 @@
         // random pass's resolved byte is not reported.
         var effective = ErasePassSequence.Effective(settings.Passes);
 
-        payload.Add(ERASE_PATTERN, string.Join(",", settings.Passes.Select(FormatPass)));
+        // Every configured pass has a non-blank entry, so the joined text is blank only when no
+        // passes are configured. Options_Pattern is then left out.
+        AddErasePattern(payload, string.Join(",", settings.Passes.Select(FormatPass)));
         payload.Add(ERASE_PASS_COUNT, effective.Count.ToString());
         payload.Add(ERASE_PRESET, settings.Preset.ToString());
         payload.Add(ERASE_VERIFY_ENABLED, effective.Any(pass => pass.Kind == ErasePassKind.Verify).ToString());
@@ -179,14 +181,35 @@
         }
     }
 
+    /// <summary>
+    ///     Adds Options_Pattern for an erase run, or nothing when the pattern text is missing or
+    ///     blank.
+    /// </summary>
+    private static void AddErasePattern(Dictionary<string, string> payload, string? pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            return;
+        }
+
+        payload.Add(ERASE_PATTERN, pattern);
+    }
+
+    /// <summary>
+    ///     Gives the entry of one configured pass in Options_Pattern. The entry is never blank, so
+    ///     the number of entries matches the number of configured passes.
+    /// </summary>
     private static string FormatPass(ErasePass pass)
     {
-        // Any kind other than random or verify reports its own pattern text.
+        // Any kind other than random or verify reports its own pattern text. Without such a text
+        // the lowercase kind name takes its place: [Hex "00", Hex without pattern, Random] gives
+        // "00,hex,random".
         return pass.Kind switch
         {
             ErasePassKind.Random => "random",
             ErasePassKind.Verify => "verify",
-            _ => pass.Pattern!,
+            _ when !string.IsNullOrWhiteSpace(pass.Pattern) => pass.Pattern,
+            _ => pass.Kind.ToString().ToLowerInvariant(),
         };
     }
 
@@ -198,7 +221,8 @@
 
     private static void AddRangeSettings(Dictionary<string, string> payload, RangeSettings rangeSettings)
     {
-        // RangeChanged is always written. Start and end are added only for a changed range.
+        // RangeChanged is always written. The start is added only for a changed range, and the end
+        // only when that range also has an end past its start.
         payload[RANGE_CHANGED] = rangeSettings.IsDiskRangedChanged.ToString();
 
         if (!rangeSettings.IsDiskRangedChanged)
@@ -207,7 +231,24 @@
         }
 
         payload[RANGE_START] = rangeSettings.ByteOffset.ToString();
+
+        if (!HasRangeEnd(rangeSettings))
+        {
+            return;
+        }
+
         // The end is written inclusive: an EndOffset of 4096 is reported as 4095.
         payload[RANGE_END] = (rangeSettings.EndOffset - 1).ToString();
     }
+
+    /// <summary>
+    ///     Tells whether the range holds at least one byte, so that its end can be written as an
+    ///     inclusive offset.
+    /// </summary>
+    private static bool HasRangeEnd(RangeSettings rangeSettings)
+    {
+        // An EndOffset of 0 would be reported as -1, and one equal to ByteOffset would be reported
+        // as an end before the start.
+        return rangeSettings.EndOffset > rangeSettings.ByteOffset;
+    }
 }
